SetMetadataEditorResult spells out the same handling over and over for its four fields. The non-null rule is written separately in create and in each setter. Equality goes through four near-identical private methods that allow for null fields the class never holds. The text form is also put together in more small steps than it needs. Please cut this repetition so the non-null rule is stated in one place and the rest of the class relies on it. Callers must notice nothing: the same arguments are accepted and rejected, and equality results and printed text stay the same.

The class holds four values, and its one real rule is that none of them is null. Today that rule has no single home. create runs SchemaException.ensure four times, once per argument, and each setter runs it once more for the argument it replaces. The private constructor, which all of them go through, checks nothing and only carries a comment saying that create and the setters have already done so.

That arrangement is correct but fragile. The guarantee depends on every method that calls the constructor remembering its own check. If someone adds another way to build an instance and forgets the line, a null gets in silently and shows up later, for instance in GetHashCode, which the constructor comment says relies on non-null fields. The same condition per field is also written twice, so a change to the rule has to be made in two places.

The equality code shows the cost of not trusting the rule. eq delegates to eqSchema, eqIndex, eqUfs and eqArgsToUpdate. Each one reads the value from both objects and then works through a nested conditional for both null, one null and neither null. Only the last case can happen here. So four methods with the same body, differing only in type and getter, exist to reach a single call of the field's own eq.

I want the constructor to own the rule. It runs the four ensure calls before it assigns anything, in the order schema, index, ufs, argsToUpdate, which is the order create uses now. create then just forwards its arguments, and each setter becomes a single return. The checks are the same calls on the same conditions, so what is rejected does not change.

The other obvious route is to leave the checks in create and have the setters call create. That also removes the setter checks, but the constructor would stay unguarded, and the comment on it would still have to describe a convention rather than something the code enforces. With the checks in the constructor, any code in the class that builds an instance with new gets them without having to ask.

Take setIndex called with null on a valid instance. At present its own ensure sees index != null as false and fails there. Afterwards the constructor receives the current schema, which passes the first check, and then the null index, which fails the second. The failure comes from the same ensure call with the same false condition. The only difference is that it is raised one call deeper, so a stack trace has the constructor in it.

For create with both index and ufs null, the order matters in principle, because the first failing check decides where it stops. Now schema passes, index fails, and ufs is never looked at. In the constructor the sequence is identical, so index still fails first. I keep that order deliberately and say so in a comment on create, since someone tidying the constructor could otherwise reorder it without thinking.

A setter will now test all four values instead of one. The three it takes from the current instance are already known to be good, so those tests always pass and cannot introduce a new failure. The cost is three null comparisons per replacement, which is negligible next to creating the object. I do not think that justifies a second, unchecked way in.

Once the ensure line is gone, a setter is one return statement, and the only thing to read in it is which argument comes from the caller. At the moment setSchema passes index, ufs and argsToUpdate unqualified, while the other setters qualify only schema. I would qualify every value taken from the current instance with this, so the one bare name in each setter is the replacement. It resolves to the same fields as before.

With the rule enforced at construction, eq can call each field's own eq directly and the four helpers can go. Suppose two results have equal schemas and different indexes. Today eqSchema finds both values non-null and returns true from v1.eq(v2), then eqIndex returns false, and the && chain stops. Afterwards this.schema.eq(obj.schema) is true, index.eq(obj.index) is false, and the chain stops at the same point. The type-specific eq methods are called on the same receivers with the same arguments.

I considered one shared helper that compares two objects with null handling. It would need a common type or a switch to Equals, because each helper now calls the eq of its own field type, and whether Equals and eq agree on all four types would have to be checked. It would also keep null branches that can never run. Calling eq directly is shorter and makes no such assumption.

The helpers and ToString go through the getters, and I would read the fields instead. The getters are probably plain accessors, and since the constructor is private, no class outside this one can derive from it and override them. For ToString I also join each label with its punctuation. An instance whose parts print as S, I, U and A gives {schema=S, index=I, ufs=U, argsToUpdate=A} now, from thirteen append calls. It gives exactly that text afterwards from nine. The object casts stay, so the same append overload handles the values.

Several comments have to move with the code. The one on argsToUpdate says create and setArgsToUpdate both check it, and the one on the constructor credits the checks to create and the setters; both would be false. The file header needs the same correction. Nothing public changes name or signature: DocumentCmd builds a result through create with four arguments and later reads all four getters, and both keep working as they do.

A test should pin the behaviour, not the layout. Each argument of create set to null in turn should be rejected, and so should each setter given null. Each setter should return an instance with the new value and the other three unchanged. Equality should hold for two results built from equal parts and fail when any one of the four differs, which covers every term of the chain. One check of the exact printed text would guard the joined labels.

@@ -1,10 +1,11 @@
 /*
  * Bundles an AppODDLSchema, an ODDLIndex, a UFSchema and an RSQueryArgsOption into one immutable
- * value. create and each setter require all four to be non-null and return a new instance that
- * copies the other three from the current one, so an instance only changes by being replaced. eq
- * compares the four fields in declaration order with their own eq methods and stops at the first
- * mismatch. GetHashCode mixes all four into a value cached in the hash field on first use, and
- * ToString prints them in the same order.
+ * value. The private constructor requires all four to be non-null, and create and the setters all
+ * build through it. create passes on its four arguments; each setter passes on one and takes the
+ * other three from the current instance, so an instance only changes by being replaced. eq
+ * compares the four fields in declaration order with their own eq methods, without null tests,
+ * and stops at the first mismatch. GetHashCode mixes all four into a value cached in the hash
+ * field on first use, and ToString prints them in the same order.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -34,16 +35,21 @@
 		private readonly UFSchema ufs;
 
 		/// <summary>
-		/// Must be non-null like the other three fields; create and setArgsToUpdate both check it.
+		/// Must be non-null like the other three fields; the constructor checks it.
 		/// </summary>
 		private readonly RSQueryArgsOption argsToUpdate;
 
 		/// <summary>
-		/// Private. The checks in create and the setters make every field non-null, which
-		/// GetHashCode relies on when it calls GetHashCode on each field without a null test.
+		/// Private. The only place where the non-null rule is checked: create and the setters
+		/// leave it to this constructor. eq and GetHashCode rely on it when they call methods on
+		/// each field without a null test.
 		/// </summary>
 		private SetMetadataEditorResult(AppODDLSchema schema, ODDLIndex index, UFSchema ufs, RSQueryArgsOption argsToUpdate)
 		{
+			SchemaException.ensure((schema != null));
+			SchemaException.ensure((index != null));
+			SchemaException.ensure((ufs != null));
+			SchemaException.ensure((argsToUpdate != null));
 			this.hash = 0;
 			this.schema = schema;
 			this.index = index;
@@ -51,12 +57,12 @@
 			this.argsToUpdate = argsToUpdate;
 		}
 
+		/// <summary>
+		/// All four arguments must be non-null. The constructor checks them in parameter order, so
+		/// the first null one is the one that fails.
+		/// </summary>
 		public static SetMetadataEditorResult create(AppODDLSchema schema, ODDLIndex index, UFSchema ufs, RSQueryArgsOption argsToUpdate)
 		{
-			SchemaException.ensure((schema != null));
-			SchemaException.ensure((index != null));
-			SchemaException.ensure((ufs != null));
-			SchemaException.ensure((argsToUpdate != null));
 			return new SetMetadataEditorResult(schema, index, ufs, argsToUpdate);
 		}
 
@@ -82,8 +88,7 @@
 
 		public virtual SetMetadataEditorResult setSchema(AppODDLSchema schema)
 		{
-			SchemaException.ensure((schema != null));
-			return new SetMetadataEditorResult(schema, index, ufs, argsToUpdate);
+			return new SetMetadataEditorResult(schema, this.index, this.ufs, this.argsToUpdate);
 		}
 
 		/// <summary>
@@ -92,20 +97,17 @@
 		/// </summary>
 		public virtual SetMetadataEditorResult setIndex(ODDLIndex index)
 		{
-			SchemaException.ensure((index != null));
-			return new SetMetadataEditorResult(this.schema, index, ufs, argsToUpdate);
+			return new SetMetadataEditorResult(this.schema, index, this.ufs, this.argsToUpdate);
 		}
 
 		public virtual SetMetadataEditorResult setUfs(UFSchema ufs)
 		{
-			SchemaException.ensure((ufs != null));
-			return new SetMetadataEditorResult(this.schema, index, ufs, argsToUpdate);
+			return new SetMetadataEditorResult(this.schema, this.index, ufs, this.argsToUpdate);
 		}
 
 		public virtual SetMetadataEditorResult setArgsToUpdate(RSQueryArgsOption argsToUpdate)
 		{
-			SchemaException.ensure((argsToUpdate != null));
-			return new SetMetadataEditorResult(this.schema, index, ufs, argsToUpdate);
+			return new SetMetadataEditorResult(this.schema, this.index, this.ufs, argsToUpdate);
 		}
 
 		public override bool Equals(object obj)
@@ -124,56 +126,24 @@
 				return true;
 			}
 			// && short-circuits, so a schema mismatch skips the index, ufs and args comparisons.
-			return (eqSchema(this, obj) && eqIndex(this, obj) && eqUfs(this, obj) && eqArgsToUpdate(this, obj));
-		}
-
-		/// <summary>
-		/// Null is handled symmetrically: two nulls compare equal, and one null compares unequal.
-		/// eq is called only when both values are present.
-		/// </summary>
-		private static bool eqSchema(SetMetadataEditorResult o1, SetMetadataEditorResult o2)
-		{
-			AppODDLSchema v1 = o1.getSchema();
-			AppODDLSchema v2 = o2.getSchema();
-			return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
-		}
-
-		private static bool eqIndex(SetMetadataEditorResult o1, SetMetadataEditorResult o2)
-		{
-			ODDLIndex v1 = o1.getIndex();
-			ODDLIndex v2 = o2.getIndex();
-			return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
-		}
-
-		private static bool eqUfs(SetMetadataEditorResult o1, SetMetadataEditorResult o2)
-		{
-			UFSchema v1 = o1.getUfs();
-			UFSchema v2 = o2.getUfs();
-			return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
-		}
-
-		private static bool eqArgsToUpdate(SetMetadataEditorResult o1, SetMetadataEditorResult o2)
-		{
-			RSQueryArgsOption v1 = o1.getArgsToUpdate();
-			RSQueryArgsOption v2 = o2.getArgsToUpdate();
-			return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
+			// No field needs a null test, because the constructor lets no null through.
+			return (this.schema.eq(obj.schema)
+				&& index.eq(obj.index)
+				&& ufs.eq(obj.ufs)
+				&& argsToUpdate.eq(obj.argsToUpdate));
 		}
 
 		public override string ToString()
 		{
 			StringBuffer buf = new StringBuffer();
-			buf.append("{");
-			buf.append("schema=");
-			buf.append((object)getSchema());
-			buf.append(", ");
-			buf.append("index=");
-			buf.append((object)getIndex());
-			buf.append(", ");
-			buf.append("ufs=");
-			buf.append((object)getUfs());
-			buf.append(", ");
-			buf.append("argsToUpdate=");
-			buf.append((object)getArgsToUpdate());
+			buf.append("{schema=");
+			buf.append((object)this.schema);
+			buf.append(", index=");
+			buf.append((object)index);
+			buf.append(", ufs=");
+			buf.append((object)ufs);
+			buf.append(", argsToUpdate=");
+			buf.append((object)argsToUpdate);
 			buf.append("}");
 			return buf.ToString();
 		}
